Text drawn in bold or italic gains nothing from the font preparation done here. The style of drawn text is accepted, but its characters are collected as if they were normal text, and the font is only ever asked for them in the default style. We want characters to be requested in the style they are drawn in, at the bucket's size. A character already known in one style must still count as new when it first appears in another. Characters seen only in bold or italic no longer need a normal-style request. Normal text and the seeded characters should behave as they do today.

SyncToFont takes a text, a size and a fontstyle, but the style never gets as far as the bucket. The call that stores the characters passes the text alone, and just before it the bucket's m_fontstyle is set from fstyle, which the summary describes as FontStyle's default value. So a bucket learns which characters are drawn and at what size, and loses whether they are bold or italic.

The loss shows up at the other end. SetFontChars joins everything in m_Chars into one string and makes a single RequestCharactersInTexture call with m_fontsize and m_fontstyle. A dynamic font in Unity keeps a separate glyph for each combination of character, size and style, so a normal request does nothing for a bold label. The bold glyphs are then rasterised only when something else asks for them, which is the very thing this class is meant to get ahead of.

Simply assigning the incoming style to m_fontstyle is tempting, because the field is already there. It would make things worse: the bucket has one style and one list, so the last text drawn would decide the style for every character collected so far, the seeded ones included. One bold label would turn the whole request bold, and the next normal label would turn it back. The style has to belong to the characters and not to the bucket as a whole.

Another route is a full set of buckets per style in FontHack, which would mean up to twelve fields and as many flags in place of three. That spreads the matter over all the code that picks a bucket by size. Keeping the split inside FontHackChars is smaller: the bucket is still chosen by size, SetFontFromHack can go on handing the font to each bucket, and only the bucket knows that it holds several styles.

So I leave m_Chars as the list for the bucket's own m_fontstyle and add a dictionary from style to list for everything else. It is created only when such text turns up, so a game that draws nothing but normal text carries one null reference per bucket. I key it by int, because enum keys in a generic dictionary can box on older Mono runtimes, and I mark it NonSerialized because the class is serializable and this is purely runtime state.

AddChars with one argument keeps its meaning and its result. The new overload takes a style, forwards to the old one when that style equals m_fontstyle, and otherwise finds or creates the list for it. Both end in the same loop, which now works on whichever list it is given. HasChar gets the same treatment: the public form still answers for m_Chars, and a private static form scans any list.

Take the text "Go" in bold at an adjusted size of 24, on a medium bucket with no characters yet. Today G and o land in m_Chars, AddChars returns true, and the font is asked for "Go" at 24 in the default style. With the new lines m_Chars stays empty, the list for bold receives G and o, the result is still true, and the request is "Go" at 24 in bold. No normal request goes out, since nothing normal has been drawn.

The second case concerns the modified flags. Suppose "Go" has already been drawn as normal text and now appears in bold at the same size. Today both characters are found in m_Chars, AddChars returns false, and no flag is set, although the font has never been asked for the bold glyphs. Under the new lines the bold list is empty at that point, so the result is true and the flag follows. Drawing the same bold text again returns false, as it should.

That first example also shows a bucket can now exist with an empty m_Chars, created by bold text alone. The present request code would send an empty string to the font in that state. I make the request helper return when its list is null or empty, which covers the old null check as well. It also matters that a null m_Chars no longer ends SetFontChars outright, because the other styles still have to be requested.

The loop over the styles needs some care. RequestCharactersInTexture may make Unity rebuild the font texture and notify listeners, and a listener that redraws labels could probably come back into SyncToFont while the loop is running. If that adds a style for the first time, enumerating the dictionary directly would throw. I therefore copy the keys into a list first and look each one up. Lists are never removed, so the lookups are safe, and the string is built before the call, so growth of a list during it does no harm either.

The price is texture space and a few more calls. Each bucket may now make up to four requests instead of one, and a character used in both normal and bold takes two glyphs. Those glyphs are needed anyway if the text is drawn, so I see it as moving the work earlier. To avoid waste I do not also keep bold characters in the normal list, which means a character seen only in bold is no longer requested in normal.

I deliberately leave two things alone. The bucket still has a single size, overwritten by each SyncToFont call, and all its styles are requested at that size; whether one bucket should remember several sizes is a separate question. Seeding stays normal-only as well, because FillChars passes lines without a style, and guessing that every seeded character is needed in bold would multiply the texture load for languages with large character sets.

Several comments have to move with the behaviour. The header says each bucket's characters are passed on, and should mention the style split. The note on the flags speaks of a new character, which is now too narrow. The SyncToFont summary should say that the default style it writes covers only the normal characters, and the summaries of HasChar and SetFontChars both describe one list where there will be several.

A test on FontHackChars can pin most of this without a font. Adding "abca" in the default style returns true and leaves a, b and c in m_Chars. Adding "ab" in bold afterwards returns true once and false the second time, while m_Chars stays at three characters. An empty text returns false in any style. With a real dynamic font, one more check is worthwhile: after SetFontChars, GetCharacterInfo should find a bold character at the bucket's size and in the bold style.

@@ -1,9 +1,10 @@
 /*
  * Collects the characters the UI needs into three size buckets (small, medium, large) so a Unity
  * Font can be asked to hold them in its texture. FontHack.Init seeds each bucket from a
- * per-language text resource. SyncToFont adds the characters of drawn text and flags a bucket when
- * something new appears. SetFontFromHack passes each bucket's characters to
- * Font.RequestCharactersInTexture. FontHackByKey keeps two dictionaries of keys and font sizes:
+ * per-language text resource, in the normal style. SyncToFont adds the characters of drawn text
+ * under the style they are drawn in and flags a bucket when something new appears. SetFontFromHack
+ * passes each bucket's characters to Font.RequestCharactersInTexture, with one request per style.
+ * FontHackByKey keeps two dictionaries of keys and font sizes:
  * built-in ones read from a resource, and user ones loaded from and saved to a data file through
  * FontHackByKeyData.
  */
@@ -14,7 +15,8 @@
 public class FontHack
 {
 	/// <summary>
-	/// These flags are set by SyncToFont when a bucket gains a new character. Init and
+	/// These flags are set by SyncToFont when a bucket gains a new character, or a known character
+	/// in a style it was not yet drawn in. Init and
 	/// ResetFontHackState clear all three.
 	/// </summary>
 	[NonSerialized]
@@ -137,7 +139,8 @@
 	/// Picks the bucket by adjusted size: 18 or less is small, 19 to 24 is medium, and above 24 is
 	/// large, so an adjusted size of 20 lands in medium. Before the characters are added, the
 	/// bucket's size is overwritten with this call's adjusted size and its style with FontStyle's
-	/// default value.
+	/// default value. That style covers only the bucket's normal characters: text drawn in another
+	/// fontstyle is kept apart in the same bucket, under its own style.
 	/// </summary>
 	public void SyncToFont(string text, int fontsize, FontStyle fontstyle) 
 	{
@@ -172,7 +175,7 @@
 		if (fchar != null) {
 			fchar.m_fontsize = adjustsize;
 			fchar.m_fontstyle = fstyle;
-			bool bChange = fchar.AddChars(text);
+			bool bChange = fchar.AddChars(text, fontstyle);
 			if (bChange) {
 				if (adjustsize <= 18) {
 					m_bSmallModifed = true;
@@ -364,14 +367,29 @@
 	public FontStyle m_fontstyle = new FontStyle();
 	
 	/// <summary>
-	/// Linear scan over every collected character, so each character AddChars checks costs a pass
-	/// over the whole bucket.
+	/// Characters drawn in a style other than m_fontstyle, keyed by that style. The characters of
+	/// m_fontstyle itself are in m_Chars. Stays null until such text is added.
+	/// </summary>
+	[NonSerialized]
+	private Dictionary<int, List<char>> m_dicStyleChars = null;
+	
+	/// <summary>
+	/// Looks only at m_Chars, the characters of the bucket's own style.
 	/// </summary>
 	public bool HasChar(char ch)
 	{
-		for (int i = 0; i < m_Chars.Count; ++i)
+		return HasChar(m_Chars, ch);
+	}
+	
+	/// <summary>
+	/// Linear scan over one style's characters, so each character AddChars checks costs a pass
+	/// over the whole list of its style.
+	/// </summary>
+	private static bool HasChar(List<char> lstChars, char ch)
+	{
+		for (int i = 0; i < lstChars.Count; ++i)
 		{
-			if (ch == m_Chars[i]) {
+			if (ch == lstChars[i]) {
 				return true;
 			}
 		}
@@ -393,11 +411,42 @@
 			m_Chars = new List<char>();
 		}
 		
+		return AddCharsToList(m_Chars, chars);
+	}
+	
+	/// <summary>
+	/// Same as above, but for text drawn in the given style. A character known in one style still
+	/// counts as new in another.
+	/// </summary>
+	public bool AddChars(string chars, FontStyle style)
+	{
+		if (style == m_fontstyle) {
+			return AddChars(chars);
+		}
+		
+		if (string.IsNullOrEmpty(chars)) {
+			return false;
+		}
+		
+		if (m_dicStyleChars == null) {
+			m_dicStyleChars = new Dictionary<int, List<char>>();
+		}
+		
+		List<char> lstChars = null;
+		if (!m_dicStyleChars.TryGetValue((int)style, out lstChars)) {
+			lstChars = new List<char>();
+			m_dicStyleChars.Add((int)style, lstChars);
+		}
+		return AddCharsToList(lstChars, chars);
+	}
+	
+	private static bool AddCharsToList(List<char> lstChars, string chars)
+	{
 		bool bChanged = false;
 		for (int i = 0; i < chars.Length; ++i)
 		{
-			if (!HasChar(chars[i])) {
-				m_Chars.Add(chars[i]);
+			if (!HasChar(lstChars, chars[i])) {
+				lstChars.Add(chars[i]);
 				bChanged = true;
 			}
 		}
@@ -405,8 +454,8 @@
 	}
 	
 	/// <summary>
-	/// Joins all collected characters into one string and requests them at this bucket's size and
-	/// style.
+	/// Requests the collected characters at this bucket's size: first those of its own style, then
+	/// those of every other style that was drawn.
 	/// </summary>
 	public void SetFontChars(Font font)
 	{
@@ -414,16 +463,35 @@
 			return;
 		}
 		
-		if (m_Chars == null) {
+		RequestChars(font, m_Chars, m_fontstyle);
+		
+		if (m_dicStyleChars == null) {
 			return;
 		}
-		int nlen = m_Chars.Count;
+		
+		// A request can rebuild the font texture, and a redraw caused by that may add a style here,
+		// so the loop runs over a copy of the keys.
+		List<int> styles = new List<int>(m_dicStyleChars.Keys);
+		for (int i = 0; i < styles.Count; ++i) {
+			RequestChars(font, m_dicStyleChars[styles[i]], (FontStyle)styles[i]);
+		}
+	}
+	
+	/// <summary>
+	/// Joins one style's characters into one string and requests them. An empty list asks for nothing.
+	/// </summary>
+	private void RequestChars(Font font, List<char> lstChars, FontStyle style)
+	{
+		if (lstChars == null || lstChars.Count == 0) {
+			return;
+		}
+		int nlen = lstChars.Count;
 		System.Text.StringBuilder sb = new System.Text.StringBuilder();
 		for (int i = 0; i < nlen; ++i) {
-			sb.Append(m_Chars[i]);
-		}
-		
-		font.RequestCharactersInTexture(sb.ToString(), m_fontsize, m_fontstyle);
+			sb.Append(lstChars[i]);
+		}
+		
+		font.RequestCharactersInTexture(sb.ToString(), m_fontsize, style);
 	}
 	
 	public void SetFontRendererChars(string szres, string txt)
